When a test fails, all we have is what the last call to Do returned. Each Do clears what came before, and a relaunch starts a fresh writer, so whatever the game printed while starting, while closing or in earlier steps is gone. A failing assertion therefore says little about how the game got there. The test player should keep a running record of the whole session, across relaunches, with each command next to what it printed, plus what the game printed at start-up. Do must still return exactly what it returns today.

Today the player holds a single StringWriter named output. Launch closes the current Host, swaps in a new StringWriter and builds a new Host that writes into it. Do clears that writer, runs each command through Host.Execute and returns the whole buffer. The result is exact for one call, but nothing survives it. The next Do clears the buffer, and the next Launch throws the writer away. Anything the Host constructor prints is also lost, because the first Do clears it before running its commands. Likewise, whatever Host.Close prints goes into a writer that nobody reads again.

The tests lean on this helper heavily. One of them relaunches and then expects "EGG WAS SPAWNED" from BuildTarget. Several chain StartGame, BuildTarget and taps through Hatch. When one of those assertions fails, the only context is the string from the last Do. A session record fixes that. It should be readable as a log: each command marked, with its own output under it, and launches clearly separated.

I keep the existing writer and the return value of Do untouched, and build the record alongside. A new private StringBuilder, transcript, collects everything. It is exposed read-only as a Transcript property. A second property, LaunchOutput, holds what the game printed while starting at the latest launch. The constructor output is probably where start-up messages land, and a test may want to assert on it without reading the whole log.

The core is one private helper, Record. It takes a label and an action. It notes the current length of the writer's StringBuilder, runs the action, then appends "> " plus the label as a line, followed by whatever the action added, sliced out with ToString(start, length). If that slice is non-empty and does not end in a newline, I add one so that the next "> " marker always starts a line. Do then runs each command as Record(command, () => Host.Execute(command)). It still clears first and still returns output.ToString(), so its result does not change.

I use one shared writer with slicing rather than a separate writer per command. Host is built with a single TextWriter, and swapping writers mid-session would mean rebuilding the Host. Clearing between commands would also break Do's return value, which has to hold the output of all commands in the call. The foreach variable is captured per iteration in current C#, so the lambda sees the right command.

Launch changes in three ways. If a Host already exists, its Close runs through Record under the label "close" while the old writer is still in place, so the shutdown output reaches the record before the writer is replaced. On the very first launch Host and output are both null. The check on Host keeps that case the same as the old Host?.Close(). Before the new Host is built, a launch counter goes up. Whatever the writer holds once the Host is built is stored in LaunchOutput. The record then gets a header of the form "=== launch N ===", followed by that text. Dispose routes its Close through Record as well, so the last shutdown is logged. It still closes the Host and deletes dataDirectory as before. The record lives in memory, not in that directory, so deleting it loses nothing. StringBuilder needs System.Text, so that import comes along.

Take a fresh player. Suppose the game prints "scene: Game" on press PlayBtn and nothing on wait 0.3. Then Do("press PlayBtn", "wait 0.3") returns "scene: Game\n", exactly as it does now. The record grows by "> press PlayBtn\nscene: Game\n> wait 0.3\n". After Launch(), the old Host's close output, if any, sits under "> close", followed by "=== launch 2 ===" and whatever the new Host printed while starting. Before, both of those were simply dropped. If a command prints "ok" with no trailing newline, the record shows "ok" and then a line break, while Do still returns just "ok".

There are a few edge cases. If Host.Execute throws, Record never appends that command, because the append comes after the action. The exception propagates exactly as before, and the record ends at the last command that succeeded. I accept this to keep the behaviour of Do unchanged, and the failing command is in the test's stack trace anyway. If the constructor prints nothing, LaunchOutput is the empty string rather than null, so assertions on it are safe. Screen, ReadMenuTutorial, StartGame, BuildTarget, TapTable and Hatch all go through Do, so they feed the record with no changes of their own.

A test should pin down four things. Do's return value is unchanged over a multi-command call. Transcript contains each command after "> " in order, across a Launch, with "=== launch 1 ===" and "=== launch 2 ===" both present. Text printed by an earlier Do is still in Transcript after a later one. And LaunchOutput is reset on each Launch.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,20 @@
 {
     public readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private StringWriter output;
+    private readonly StringBuilder transcript = new StringBuilder();
+    private int launches;
 
     public Host Host { get; private set; }
+
+    /// <summary>
+    /// Everything the game printed since the player was created, across launches, each part under the command that printed it.
+    /// </summary>
+    public string Transcript => transcript.ToString();
+
+    /// <summary>
+    /// What the game printed while it started at the latest launch.
+    /// </summary>
+    public string LaunchOutput { get; private set; } = "";
 
     public Player() => Launch();
 
@@ -20,9 +33,14 @@
     /// </summary>
     public void Launch()
     {
-        Host?.Close();
+        if (Host != null)
+            Record("close", () => Host.Close());
         output = new StringWriter();
+        launches++;
         Host = new Host(output, dataDirectory, 1);
+        LaunchOutput = output.ToString();
+        transcript.Append("=== launch ").Append(launches).AppendLine(" ===");
+        transcript.Append(LaunchOutput);
     }
 
     /// <summary>
@@ -32,8 +50,23 @@
     {
         output.GetStringBuilder().Clear();
         foreach (string command in commands)
-            Host.Execute(command);
+            Record(command, () => Host.Execute(command));
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs an action and keeps what it printed in the transcript under its label.
+    /// </summary>
+    private void Record(string label, Action run)
+    {
+        StringBuilder buffer = output.GetStringBuilder();
+        int start = buffer.Length;
+        run();
+        string printed = buffer.ToString(start, buffer.Length - start);
+        transcript.Append("> ").AppendLine(label);
+        transcript.Append(printed);
+        if (printed.Length > 0 && !printed.EndsWith("\n"))
+            transcript.AppendLine();
     }
 
     public string Screen() => Do("screen");
@@ -77,7 +110,7 @@
 
     public void Dispose()
     {
-        Host.Close();
+        Record("close", () => Host.Close());
         if (Directory.Exists(dataDirectory))
             Directory.Delete(dataDirectory, true);
     }
